In the return block's inspector, the direct value control disappears once the returned value is anything but a plain literal: a true/false return loses its FALSE/TRUE row and a number return loses its number field. Only the expression socket remains, with no hint explaining why and no obvious way back to a simple value. Where the direct control is missing, the inspector should say so and offer a one-click, undoable way to start over with the default for the operation's result type: false, or 0 in its unit. Plain literals and first-time creation should behave as they do now.

The inspector for a return block splits on the kind of the expected return. For a boolean return it adds the FALSE/TRUE row only when the expression itself is of kind Boolean. For anything else it adds a number field only when HasCompoundValue says the block holds no compound value. Both conditions have no counterpart: when they fail, nothing is added in their place and the method goes straight on to the expression socket. The comment in the boolean branch admits as much, saying that only the socket edits such a value.

That is correct as far as it goes, but it leaves the user in an awkward spot. Someone who tries out an expression and then wants a plain TRUE has lost the control that used to set it, and the panel does not say where it went. The button that creates a default value does not help either, since it belongs to the case where there is no value at all. The socket may well offer some route back, but that still has to be checked, and even so it would not explain the missing row.

What I want is the missing alternative for each of the two conditions: a short hint plus a button that replaces the current value with a plain literal of the right kind. I hang it on the very conditions that decide whether a literal editor appears, so the button shows exactly when the editor does not. I considered testing for any value whose kind differs from the expected one, but a leftover boolean literal under a number return is probably not compound, so it already gets the number field. A button next to that field could outlive an edit made there and wipe the number just typed. Tying it to the absence of the editor avoids that overlap.

The literal to start from already exists in the creation button: a false flag for a boolean return, a constant 0 in the return's unit otherwise. I move that choice into a local function, DefaultValue, and let both buttons call it, so the two cannot drift apart. A local function suits this better than a private method, because it can use expectedReturn and NextId directly and needs no extra parameters. The second one, AddPlainValueButton, is local for the same reason, as it needs the target, the block and the default together.

Take a boolean return whose value is a numeric constant 5, perhaps left over from an earlier result type. Today expression.Kind is Number, the test for Boolean fails, and the user gets the socket and nothing else. With the change, the hint and the USE A PLAIN VALUE button appear above the socket. Pressing the button stores a flag of false, and after the rebuild the kind is Boolean, so the FALSE/TRUE row comes back with FALSE selected.

Take next a number return for which HasCompoundValue is true. Today the number field is skipped silently. With the change the same hint and button stand where the field would be, and pressing the button stores a constant 0 in the expected unit. A lone constant is presumably not compound, so the field should return on the rebuild; that relies on how HasCompoundValue judges the block, and is worth confirming.

The handler has to leave the block in the state the literal editors leave it in. They write block.Number, clear ValueDirty and then set EditedValue, so the new button does the same with 0 in that order. The creation button does not touch Number today and I keep it that way. The handler calls PushUndo first, because it discards an expression the user may have built with care, and it ends with RebuildAll rather than the lighter RefreshCanvasAndValidation, since the set of controls in the inspector itself changes.

Two comments need attention. The file header describes the literal editor as being added where one fits, and now has to mention the button for the other case. The remark that only the socket edits a non-literal boolean stops being true and must name the button too. The two new texts go through T like the others, so the translations probably need matching entries; until then I expect the English wording to show, which also should be checked.

A test should pin down that a literal boolean shows the row and no button, that a non-literal boolean and a compound number each show the button and no literal editor, and that pressing it yields false or 0 in the expected unit with ValueDirty cleared. One undo step should bring the earlier expression back. It is also worth asserting that creating a first value still gives the same defaults, because that path now shares its source with the new button.

@@ -2,7 +2,8 @@
  * Builds the inspector for a return block, driven by the return type of the operation being
  * edited. With no return type, only a hint is shown, plus a remove button when a stale value
  * exists. With no value yet, one button creates a default value. Otherwise a literal editor is
- * added where one fits, followed by an expression socket typed to the expected return.
+ * added where one fits, or a button that starts over with a plain value where none does,
+ * followed by an expression socket typed to the expected return.
  */
 using GarleZa.Core.Scripting;
 using Godot;
@@ -37,11 +38,7 @@
             target.AddChild(UiKit.OutlinedButton(T("RETURN A VALUE"), () =>
             {
                 PushUndo();
-                // The default matches the expected kind: false for a boolean return, or 0 in the
-                // return's unit for a number.
-                block.EditedValue = expectedReturn.Kind == ProgramValueKind.Boolean
-                    ? ProgramExpression.Flag(NextId("expression"), false)
-                    : ProgramExpression.Constant(NextId("expression"), 0, expectedReturn.Unit);
+                block.EditedValue = DefaultValue();
                 block.ValueDirty = false;
                 RebuildAll();
             }, LucideIcons.Zap));
@@ -50,8 +47,9 @@
 
         if (expectedReturn.Kind == ProgramValueKind.Boolean)
         {
-            // A boolean return that is not a plain literal gets no FALSE/TRUE row; only the
-            // expression socket below edits it.
+            // A boolean return that is not a plain literal gets no FALSE/TRUE row. The expression
+            // socket below edits it, and a button replaces it with a literal to bring the row
+            // back.
             if (expression.Kind == ProgramExpressionKind.Boolean)
                 target.AddChild(UiKit.ChoiceRow(T("VALUE"), [T("FALSE"), T("TRUE")],
                     expression.Boolean ? 1 : 0, index =>
@@ -62,6 +60,8 @@
                         block.EditedValue = ProgramExpression.Flag(NextId("expression"), index != 0);
                         RefreshCanvasAndValidation();
                     }));
+            else
+                AddPlainValueButton();
         }
         else if (!HasCompoundValue(block))
             AddNumberField(target, F("VALUE ({0})", ProgramUnitLabel(expectedReturn.Unit)),
@@ -73,6 +73,33 @@
                     block.EditedValue = ProgramExpression.Constant(NextId("expression"),
                         block.Number, expectedReturn.Unit);
                 }, suffix: ProgramUnitSuffix(expectedReturn.Unit), programType: expectedReturn);
+        else
+            AddPlainValueButton();
         AddExpressionSocket(target, block, expectedReturn);
+
+        // The default matches the expected kind: false for a boolean return, or 0 in the
+        // return's unit for a number.
+        ProgramExpression DefaultValue() => expectedReturn.Kind == ProgramValueKind.Boolean
+            ? ProgramExpression.Flag(NextId("expression"), false)
+            : ProgramExpression.Constant(NextId("expression"), 0, expectedReturn.Unit);
+
+        // Stands in for the literal editor where the current value has none.
+        void AddPlainValueButton()
+        {
+            target.AddChild(InspectorHint(T("This value is edited in the socket below. Start over with a plain value to set it here.")));
+            var actions = InspectorActionRow();
+            actions.AddChild(UiKit.OutlinedButton(T("USE A PLAIN VALUE"), () =>
+            {
+                PushUndo();
+                // Both defaults correspond to 0, so Number is kept in step with the new literal,
+                // as the literal editors do.
+                block.Number = 0;
+                block.ValueDirty = false;
+                block.EditedValue = DefaultValue();
+                // The literal editor has to reappear, so the inspector is rebuilt as well.
+                RebuildAll();
+            }, LucideIcons.Zap));
+            target.AddChild(actions);
+        }
     }
 }
